Callers of the set-values request must build the string dictionary and turn every number into text themselves, where a plain conversion follows the device's locale. Let the request accept text, whole-number and float values directly, in the same text form on every device, while assigning a ready dictionary keeps working.

SetValuesRequest exposes only keyValues, a Dictionary<string, string> that stays null until someone assigns it. Its comment hands conversion of non-string values to the caller. That is easy to get subtly wrong: 1.5f.ToString() gives "1.5" under an English culture but "1,5" under a German one, so the same setting can be stored in two forms and probably misread on another device.

I want the request to own that conversion, since it is the type that dictates string values. Changing the field to hold objects would alter what is sent and break CogEventController, which assigns a ready dictionary to keyValues. So the field keeps its name and type, and I add SetValue overloads beside it. The string overload creates the dictionary on first use; the long and float ones format with CultureInfo.InvariantCulture and pass the text on, which needs System.Globalization. For float I use the "R" format so the text parses back to the same value. I leave bool out: nothing here says whether the other side expects "true", "True" or "1", and guessing would fix a format by accident. The comment has to change as well, because numbers no longer need converting first.

With a fresh request, keyValues["volume"] = "1.5" throws a NullReferenceException today; SetValue("volume", 1.5f) yields one entry, "volume" to "1.5", whatever the culture. SetValue("level", 12) picks the long overload, since long converts implicitly to float and is therefore the better match for an int, and stores "12". Very large floats can come out in exponent form, which an invariant float parse accepts.

Setting a key twice keeps the last value rather than throwing. If a caller has already assigned a dictionary, SetValue writes into that same instance, so the caller sees the new entry too. Tests should pin the float text under a comma-decimal culture, the int overload choice, the repeated key, and adding to an assigned dictionary.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace CogNetwork.AccountService
 {
 	public class AddFriendRequest : CogMessage {
@@ -120,13 +121,28 @@
 	
 	public class SetValuesRequest : CogMessage {
 		/// <summary>
-		/// The values are given as a string-to-string dictionary, so non-string values must be
-		/// converted by the caller first.
+		/// The values are given as a string-to-string dictionary. SetValue converts numbers the same
+		/// way in every culture; other non-string values must be converted by the caller first.
 		/// </summary>
 		public Dictionary<string, string> keyValues;
 		
 		public SetValuesRequest() : base () {
 			service = "ams/set-values";
+		}
+
+		public void SetValue(string key, string value) {
+			if (keyValues == null) {
+				keyValues = new Dictionary<string, string>();
+			}
+			keyValues[key] = value;
+		}
+
+		public void SetValue(string key, long value) {
+			SetValue(key, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		public void SetValue(string key, float value) {
+			SetValue(key, value.ToString("R", CultureInfo.InvariantCulture));
 		}
 	}
 
